A sprite can only ever hold one animation. Add throws away whatever was there before, so a sprite that needs several looks, such as a character with idle, walking and casting animations or a menu text with normal and highlighted states, has to be fed a new Add every time its state changes, and the game code has to keep all the animations somewhere else. Sprites should keep every animation added to them and be able to switch between them later. The shown animation must still be the last one added unless another is picked, and Clear must still leave none.

Today the sprite stores a single Animation reference. Add overwrites that reference and Clear sets it to null. The summary comment says the animation added last is the one shown, and that holds, but only because nothing else is ever kept. The method is called Add, which suggests a collection, yet it behaves like a setter. Any caller that wants to flip a sprite between states has to keep the other animations itself and call Add again on every change. The game already does things like QuitTextSprite.Add(...) followed later by QuitTextSprite.Clear(), which points at this kind of state juggling.

I want the sprite to own an ordered list of animations plus the index of the one being shown. Add appends to the list and makes the new entry current, so "last added is shown" stays literally true. Clear empties the list and resets the index to -1, so "Clear leaves none" also stays true. On top of that, the sprite gains a way to go back to an animation it already holds. It can do that by object, through a Show method that looks the animation up in the list, or by position, through a settable CurrentIndex. An AnimationCount and a Contains check round this out, so callers can find out what a sprite holds without tracking it themselves.

I considered a dictionary keyed by state name. That would force a key type onto every caller and would change the signature of Add, which several places in the game call with just an animation. A plain list keeps Add(Animation) exactly as it is. Selecting by object reference matches how the game already works: it builds named Animation instances such as QuitTextAnimation and passes them around. The index setter is there for code that cycles through states in order.

The Animation property keeps its name and type. It now returns the list entry at the current index, or null when the index is -1. Existing readers like ElementalCursor.Animation.CurrentPicture.Height therefore get the same object as before: after a single Add it is that animation, and after Clear it is null. Render needs to read the current animation once into a local and use it both for the picture and for the Update call. It must not go through the old field, which no longer exists. I update its comment to say it is the current animation that moves on one loop. Render keeps its present behaviour when there is no animation. It would dereference null today and it still does, because the task is about holding several animations, not about changing what drawing an empty sprite does.

The copy constructor matters because Clone, and the overrides in Background and ElementalCursor, probably build on it. Today it copies the one reference, so the clone shares the Animation object. I copy the list into a new List so that adding to or clearing a clone does not touch the original's collection. The animations themselves stay shared, just as the single reference was shared before, and the current index is copied. Sharing the list outright would be a quiet bug: clearing the clone's animations would blank the original sprite.

There are a few edge cases. Show with an animation that was never added throws ArgumentException, not silently doing nothing, because a typo in state handling would otherwise look like a frozen sprite. CurrentIndex rejects values below 0 and at or above the count with ArgumentOutOfRangeException. This also means it cannot be set on an empty sprite, because any value is out of range there, and -1 is only reachable through Clear or before the first Add. Adding the same animation twice stores it twice. Show then picks the first occurrence, which is harmless because it is the same object. Add(null) used to behave like Clear for the Animation getter. Now it appends a null entry and makes it current, so Animation still returns null and Render still fails the same way, but AnimationCount goes up by one. That is the only observable difference, and only for a call that made little sense before.

Here is a concrete case. A character sprite gets Add(walk) and then Add(attack). Under the present lines, Animation returns attack and walk is gone for good, so switching back means calling Add(walk), which again loses attack. Under the new lines, Animation returns attack, AnimationCount is 2 and CurrentIndex is 1. Show(walk) sets CurrentIndex to 0, Animation returns walk, and a later Show(attack) returns to index 1 without re-adding anything. For a menu text that gets a single Add and later Clear, both versions give the animation and then null, with CurrentIndex going from 0 to -1.

The class summary needs a small adjustment, because "its animation" becomes "its current animation", with a line saying a sprite may hold several. The Add/Clear summary is rewritten to mention that earlier animations are kept and can be picked with Show or CurrentIndex. The only new import is System.Collections.Generic for List.

A test should pin down the following. After Add(a) and Add(b), Animation is b and AnimationCount is 2. Show(a) makes Animation return a and CurrentIndex return 0. Show with a foreign animation throws ArgumentException. Setting CurrentIndex to 2 on a two-animation sprite throws ArgumentOutOfRangeException. Clear gives null, count 0 and index -1. A cloned sprite keeps the same current animation, and clearing the clone leaves the original's AnimationCount unchanged.

The ZOrder, Position and scale members are unaffected, and the Update hook stays virtual and empty, so Background and ElementalCursor overrides keep working. The sort and render loop in the game still calls Render on each sprite and gets the current picture of whichever animation is selected.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ElementalStorm
 {
     /// <summary>
-    /// Shows the current picture of its animation centred on Position, scaled by ScaleX and ScaleY.
+    /// Shows the current picture of its current animation centred on Position, scaled by ScaleX and ScaleY.
+    /// A sprite can hold several animations, e.g. one per state of a character, and switch between them.
     /// Sprites with a higher ZOrder are drawn further behind.
     /// </summary>
     public class Sprite : ICloneable
     {
         // Member vars
-        private Animation m_Animation;
+        private List<Animation> m_Animations = new List<Animation>();
+        private int m_CurrentIndex = -1;
         private Point m_Position;
         private float m_ScaleX = 1;
         private float m_ScaleY = 1;
@@ -23,7 +26,8 @@
         // Copy constructor
         protected Sprite(Sprite sprite)
         {
-            m_Animation = sprite.m_Animation;
+            m_Animations = new List<Animation>(sprite.m_Animations);
+            m_CurrentIndex = sprite.m_CurrentIndex;
             m_Position = sprite.m_Position;
             m_ScaleX = sprite.m_ScaleX;
             m_ScaleY = sprite.m_ScaleY;
@@ -38,21 +42,55 @@
 
         // Methods
         /// <summary>
-        /// The animation added last is the one shown; Clear leaves none.
+        /// The animation added last is the one shown until Show or CurrentIndex picks another;
+        /// earlier ones are kept so the sprite can switch back to them. Clear removes them all and leaves none.
         /// </summary>
         public void Add(Animation animation)
         {
-            m_Animation = animation;
+            m_Animations.Add(animation);
+            m_CurrentIndex = m_Animations.Count - 1;
         }
         public void Clear()
         {
-            m_Animation = null;
+            m_Animations.Clear();
+            m_CurrentIndex = -1;
+        }
+        /// <summary>
+        /// Shows an animation that was added before; it must already belong to this sprite.
+        /// </summary>
+        public void Show(Animation animation)
+        {
+            int index = m_Animations.IndexOf(animation);
+            if (index < 0)
+                throw new ArgumentException("The animation has not been added to this sprite.", "animation");
+            m_CurrentIndex = index;
+        }
+        public bool Contains(Animation animation)
+        {
+            return m_Animations.Contains(animation);
         }
 
         // Member access
         public Animation Animation
         {
-            get { return m_Animation; }
+            get { return m_CurrentIndex < 0 ? null : m_Animations[m_CurrentIndex]; }
+        }
+        public int AnimationCount
+        {
+            get { return m_Animations.Count; }
+        }
+        /// <summary>
+        /// Index, in the order they were added, of the animation shown; -1 when the sprite has none.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return m_CurrentIndex; }
+            set
+            {
+                if (value < 0 || value >= m_Animations.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                m_CurrentIndex = value;
+            }
         }
         public Point Position
         {
@@ -75,14 +113,15 @@
             set { m_ZOrder = value; }
         }
 
-        // Used to render sprites; the animation moves on one loop each time it is drawn
+        // Used to render sprites; the current animation moves on one loop each time it is drawn
         internal void Render(Microsoft.DirectX.Direct3D.Sprite batch)
         {
-            Picture picture = m_Animation.CurrentPicture;
+            Animation animation = Animation;
+            Picture picture = animation.CurrentPicture;
             SizeF size = new SizeF(picture.Width * m_ScaleX, picture.Height * m_ScaleY);
             PointF topLeft = new PointF(m_Position.X - size.Width / 2, m_Position.Y - size.Height / 2);
             batch.Draw2D(picture.Texture, Rectangle.Empty, size, topLeft, Color.White);
-            m_Animation.Update();
+            animation.Update();
         }
 
         // Used to update sprites
